When a new cinematic shot starts while an earlier one is still zoomed in or zooming out, both cameras snap to the new spot in a single frame. Going from one speaker to another mid-conversation looks like a glitch. The cameras should travel smoothly from the old close-up to the new one, even if the shot changes again on the way. The death zoom should behave the same, and should also bring up the player's close-up if the satan's was showing. A zoom that starts from rest, its timing and the moment the speech begins must stay as they are.

The zoom itself is gradual, but the aim of the zoom is not. LateUpdate pulls the cinematic camera toward cinematicCamTargetPos by zoomTransition, then puts the main camera at worldPosZoomInPos plus the result. Trigger and TriggerDeadZoomIn simply overwrite both of those values. From rest that is harmless, because zoomTransition is 0 and the new aim has no weight yet. With zoomTransition at 1 the new aim has full weight at once, so the next LateUpdate places both cameras at the new spot in one step.

This is a situation the code already expects. Trigger has a branch for zoomTransition at 0.5 or more that switches the view on the spot, and its comment explains that LateUpdate only switches when crossing. So a shot that starts on top of another is a supported case; the model swap is handled there and the camera movement is not.

A concrete case: the zoom is at 1, the player is the focus at x = 12, and a shot on the satan arrives with a focus at x = 20 and the same y and z. Call the resting camera x s. Before the call the main camera sits at 12 + s. Trigger sets the target to s + 10 and the focus to 20 - 10, so the next frame puts the main camera at 20 + s. That is 8 units in one frame.

The same sum shows which quantity to smooth. The shift of 10 units right in the target and 10 units left in the focus cancels once they are added, so focus plus target is the real close-up spot in the world, whichever character is shown. If I blended the target alone, the cinematic camera would sweep across the 10 unit gap even when the world spot is identical. If I blended the focus alone, the main camera would be dragged along by a shift that only exists for the models.

So I keep the new aim exact and carry the difference as an offset. When a shot is aimed while zoomTransition is above 0, handOverOffset becomes the old world spot minus the new one, and handOver starts at 1. CloseUpCamPos returns the target plus the offset times handOver, and LateUpdate lerps toward that instead of the bare target. As handOver falls to 0, the offset disappears and the final position is the one we have today.

Because the offset is applied to the cinematic camera's local position, and the main camera is still derived from that position, the two stay matched during the glide. The character model therefore keeps its place relative to the world behind it while the camera comes over. Smoothing each camera separately would need two blends that could drift apart.

With the example numbers, the offset in x is 12 - 20 = -8. In the first LateUpdate with unscaledTimescale at 1, handOver goes to 0.9 and the main camera lands at 20 - 7.2 + s, which is 12.8 + s, rather than 20 + s. The cinematic camera's local x is s + 2.8 in that frame and s + 10 once the glide is over. After ten such units the main camera stands at 20 + s, the same end point as now.

A third shot during the glide must not bring the jump back. AimShot therefore measures from CloseUpCamPos, which includes whatever offset is still left, and not from the raw target. If handOver is 0.5 when the player gets the next line, the spot in use is x = 16 + s, the new offset is 4, and the next frame gives 15.6 + s. The present lines would go from the satan's spot straight back to 12 + s.

For the pace I use the same 0.1 per unit of RootScript.unscaledTimescale that the zoom uses. Pause is called above the midpoint, so a scaled clock would probably stall the glide in exactly the situation it is meant for. Sharing the zoom's rate also means a hand-over never outlasts a full zoom. I leave it linear, since the zoom is linear too and an eased pan on top of it would feel like a different camera.

A zoom from rest has to be untouched. When zoomTransition is 0, AimShot clears the offset, so CloseUpCamPos equals cinematicCamTargetPos and the lerp receives what it receives today. The step of zoomTransition is not altered either. That matters because the boss script waits on this value, in one place for it to reach 0 and in another for it to pass .5, and speech ending sets zoomIn to false from outside. None of that should notice the glide.

Two shots with the same spot in the world need no special handling. Most calls pass the player's position, and while the player has not moved the offset between two of them comes out as zero, so the camera stays still just as it does now. If the player has moved a little while the view was zooming out, the small hop becomes a small glide.

The death zoom goes through the same method, which closes a second gap. TriggerDeadZoomIn sets showSatan to false but never switches the view, so past the midpoint the satan's close-up could remain up while the cameras head for the player's death spot. With the switch inside AimShot, the view follows the aim for both entry points. I call it after showSatan and the face values are set, since Trigger also sets those before it shows the view. Speak still runs right after the aim, so the line begins when it does today and does not wait for the camera.

Leftover hand-over state also needs an end. ResetValues already zeroes the zoom for the mode changes, so it clears the offset as well. CheckpointLoad only hides the cinematic, and this component's fields are probably restored by the checkpoint handler; I still have to check in which order that happens relative to the event. Clearing the offset there is safe in either order if the saved state had no glide running, and a glide belonging to the abandoned shot should not continue after a load.

A test should bring the zoom to 1, trigger a shot on the satan some units away, and assert that after one frame the main camera has covered only a tenth of the distance and after ten units sits at the new focus plus the resting offset. A second case should change the shot halfway and check that no frame moves further than a tenth of the remaining gap. A third should start from rest and compare positions with the plain lerp, and a fourth should start the death zoom during the satan's close-up and expect the player's model to be the active one.

@@ -39,6 +39,17 @@
 
     Vector3 worldPosZoomInPos;
 
+    /// <summary>
+    /// Where the previous close-up spot lies in the world, seen from the current one. Zero when the
+    /// zoom started from rest.
+    /// </summary>
+    Vector3 handOverOffset;
+    /// <summary>
+    /// Share of handOverOffset that still applies: 1 right after a change of shot, 0 once the
+    /// cameras have arrived.
+    /// </summary>
+    float handOver;
+
     public void SaySomethingCool()
     {
         if (coolSayingNr == -1)
@@ -52,25 +63,24 @@
 
     /// <summary>
     /// Death zoom: no speech, a fixed camera spot and no sad face. deadAnim makes the character
-    /// script skip its talking sounds.
+    /// script skip its talking sounds. If the satan was in view, the player takes his place.
     /// </summary>
     public void TriggerDeadZoomIn()
     {
         CinematicCharacterScript.instance.ResetFace();
         showSatan = false;
         deadAnim = true;
-        cinematicCamTargetPos = new Vector3(0.27f, 0.8f, -0.99f);
-        worldPosZoomInPos = PlayerScript.instance.transform.position;
 
         CinematicCharacterScript.instance.sadFace = false;
 
+        AimShot(PlayerScript.instance.transform.position, new Vector3(0.27f, 0.8f, -0.99f));
+
         zoomIn = true;
     }
 
     /// <summary>
-    /// Aiming at the satan moves the camera target 10 units right and the focus 10 units left. If
-    /// the zoom is already past half, the view is switched here, since LateUpdate only switches
-    /// when crossing.
+    /// Aiming at the satan moves the camera target 10 units right and the focus 10 units left. In
+    /// the world the two cancel out, so the close-up spot only depends on focusPos.
     /// </summary>
     public void Trigger(string txtToSpeak, SpeechTriggerScript speechTrigger, Vector3 focusPos, bool focusOnSatan = false)
     {
@@ -78,34 +88,75 @@
 
         showSatan = focusOnSatan;
 
-        worldPosZoomInPos = focusPos;
+        Vector3 shotFocusPos = focusPos;
+        Vector3 shotCamPos = cinematicCamStartPos;
 
         if (showSatan == true)
         {
-            cinematicCamTargetPos = cinematicCamStartPos + Vector3.right * 10;
-
-            worldPosZoomInPos -= Vector3.right * 10;
+            shotCamPos += Vector3.right * 10;
+            shotFocusPos -= Vector3.right * 10;
 
             CinematicCharacterScript.satanInstance.sadFace = false;
             CinematicCharacterScript.satanInstance.sadFaceBlend = 0;
         }
         else
         {
-            cinematicCamTargetPos = cinematicCamStartPos;
             CinematicCharacterScript.instance.sadFace = false;
             CinematicCharacterScript.instance.sadFaceBlend = 0;
 
             CinematicCharacterScript.instance.theAnimator.SetBool("ReadyGuns", true);
         }
 
+        AimShot(shotFocusPos, shotCamPos);
+
+        SpeechScript.instance.Speak(txtToSpeak, speechTrigger);
+
+        zoomIn = true;
+    }
+
+    /// <summary>
+    /// Sets the focus point and camera target of a new shot; showSatan has to be set before. If
+    /// another shot is still on, the way between the two spots is kept as an offset, which
+    /// LateUpdate shrinks so the cameras glide over. If the zoom is already past half, the view is
+    /// switched here, since LateUpdate only switches when crossing.
+    /// </summary>
+    void AimShot(Vector3 focusPos, Vector3 camTargetPos)
+    {
+        if (zoomTransition > 0)
+        {
+            // Measured from the spot in use right now, so a change during a hand-over is smooth
+            // too.
+            Vector3 currentSpot = worldPosZoomInPos + CloseUpCamPos();
+
+            handOverOffset = currentSpot - (focusPos + camTargetPos);
+            handOver = 1;
+        }
+        else
+        {
+            StopHandOver();
+        }
+
+        worldPosZoomInPos = focusPos;
+        cinematicCamTargetPos = camTargetPos;
+
         if (zoomTransition >= 0.5f)
         {
             ShowCinematic(true);
         }
-
-        SpeechScript.instance.Speak(txtToSpeak, speechTrigger);
-
-        zoomIn = true;
+    }
+
+    /// <summary>
+    /// The camera target including what is left of the hand-over from the previous shot.
+    /// </summary>
+    Vector3 CloseUpCamPos()
+    {
+        return cinematicCamTargetPos + handOverOffset * handOver;
+    }
+
+    void StopHandOver()
+    {
+        handOverOffset = Vector3.zero;
+        handOver = 0;
     }
 
     /// <summary>
@@ -156,6 +207,8 @@
 
         zoomTransition = 0;
 
+        StopHandOver();
+
         zoomTransitionDoOnce = false;
     }
 
@@ -167,6 +220,9 @@
     void CheckpointLoad()
     {
         ShowCinematic(false);
+
+        // A glide that belongs to the shot before the load must not go on after it.
+        StopHandOver();
     }
 
     /// <summary>
@@ -206,7 +262,11 @@
             // back to the focus point plus the lerped offset, so both cameras stay matched.
             zoomTransition = Mathf.Clamp01(zoomTransition + (zoomIn ? 0.1f : -0.1f) * RootScript.unscaledTimescale);
 
-            cinematicCam.transform.localPosition = Vector3.Lerp(cinematicCam.transform.localPosition, cinematicCamTargetPos, zoomTransition);
+            // The hand-over runs at the pace of the zoom and on the same unscaled time, since the
+            // game is paused during a close-up.
+            handOver = Mathf.Clamp01(handOver - 0.1f * RootScript.unscaledTimescale);
+
+            cinematicCam.transform.localPosition = Vector3.Lerp(cinematicCam.transform.localPosition, CloseUpCamPos(), zoomTransition);
 
             CameraScript.mainCamera.transform.position = worldPosZoomInPos + new Vector3(cinematicCam.transform.localPosition.x, cinematicCam.transform.localPosition.y, cinematicCam.transform.localPosition.z);
         }
